The ribbon panel on the collection screen always takes half a second to slide in or out, and callers have no say in it. A screen that wants a brisker slide, or wants the ribbon in place at once, cannot ask for that. Let the caller choose how long each slide lasts, with zero or less meaning the panel goes straight to its destination and the completion callback still runs. Calls that give no time keep the half second. A slide started while another is running should replace it, so the older one neither moves the panel nor triggers the newer callback.

Both transitions follow the same pattern. transformSceneOut stores the callback, snaps the panel to _startRightTitleNamePosition, points tweenTitleName at _endTitleNamePosition and hands it to HOTween.To with a literal 0.5F. transformSceneIn does the mirror image with the same literal. The time is therefore fixed in two places, and the only thing a caller can pass is the callback. Someone who wants the ribbon simply to be there has to wait out the tween, because the callback is tied to the tween's OnComplete.

The natural shape is a second optional parameter on each method, since cbFunc is already optional. ProcCollectionInfo calls both methods with just a FuncPtr, so those calls still compile and still get half a second from the default. I prefer this to a settable property on the window: a duration kept as state would carry over from one transition to the next, and whoever changed it would have to remember to put it back. A named constant holds the default so that the two signatures cannot drift apart.

Zero needs its own path. I do not want to depend on how HOTween treats a tween of no length, in particular whether it completes immediately or on a later update. When the duration is zero or less, the panel goes directly to the destination and the same finish method that a tween would call is called straight away. The stored callback is consumed exactly as it is after a real slide. The consequence for a caller is that the callback then runs before transformSceneIn or transformSceneOut returns, so any state it relies on must be set up beforehand. That deserves a comment in the code.

Variable durations also make overlapping slides matter more. Nothing in the two methods stops a tween that is already running on the panel. With equal durations the later tween at least finishes last, so the panel probably ends up in the right place. Once durations differ, a slow slide out can outlast a quick slide in and drag the ribbon off-screen again, and an immediate placement would be undone by the next update of the old tween. So every transition first kills whatever tweens target the panel's transform. HOTween can kill by target, which spares me a field tracking the current tweener and also covers more than one leftover.

That changes one thing even for default calls. Take a panel starting at x = 0, with its off-screen point at x = 1000. A slide out begins at time 0 and a slide in at 0.2 seconds. In the present code the slide out still completes at 0.5, and because _callBackFunc has already been overwritten, its completion runs the slide-in callback while the slide in has 0.2 seconds to go. With the kill in place, that callback runs at 0.7, when the ribbon has actually arrived. The interrupted slide's own callback is lost in both cases, since the second call overwrites it.

For the plain case, transformSceneIn with a duration of 0 puts the panel at x = 0 and invokes the callback within the call, whereas today the same wish can only be met by a run from 1000 to 0 over half a second. A duration of 0.2F keeps the snap to 1000 and then tweens for 0.2 seconds.

Since both directions now need the kill, the zero check and the tween setup, I put them in one private helper that takes the two positions, the duration and the finish method. The null checks and error messages stay in the public methods, so a window that is not ready behaves as before and does not run its callback. The comments that state 0.5 seconds have to mention the default instead.

Tests should pin that a call without a duration still tweens for half a second, that zero and a negative value place the panel and run the callback exactly once before returning, and that a short slide in started during a long slide out leaves the panel at its start position. A callback that starts the opposite slide is also worth covering, because the kill then happens while HOTween is completing a tween; I expect the library to cope, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Ribbon panel for a ProcCollectionInfo that shows a card's name and star sprite and slides
  * horizontally in and out. V_Create finds the label and star sprite, then records the panel's
  * current position as the start and a point 1000 units to the right as the end. transformSceneIn
- * and transformSceneOut snap the panel to one end, tween it for 0.5 seconds to the other, and on
+ * and transformSceneOut snap the panel to one end, tween it to the other for the given duration
+ * (0.5 seconds by default; zero or less places it there at once), and on
  * completion invoke the stored one-shot callback. The event handler returns false on every path.
  */
 using UnityEngine;
@@ -54,6 +55,10 @@
 
     private Vector3 _startRightTitleNamePosition = Vector3.zero;
     private Vector3 _endTitleNamePosition = Vector3.zero;
+    /// <summary>
+    /// Slide time in seconds when the caller gives none.
+    /// </summary>
+    private const float DEFAULT_SLIDE_DURATION = 0.5F;
     private bool ButtonState = false;
     public CollectionEquipmentWnd(ProcBase proc) : base(proc)
     {
@@ -155,7 +160,7 @@
     #endregion
 
     // 땍凞敲令
-    public void transformSceneOut(FuncPtr cbFunc = null)
+    public void transformSceneOut(FuncPtr cbFunc = null, float duration = DEFAULT_SLIDE_DURATION)
     {
         // Snaps the panel to its start position, then tweens it off-screen to the right;
         // finishTransformSceneOut runs the callback.
@@ -163,9 +168,7 @@
 
         if (this._panelGameObj != null && this.tweenTitleName != null)
         {
-            this._panelGameObj.transform.localPosition = this._startRightTitleNamePosition;
-            this.tweenTitleName.Prop("localPosition", this._endTitleNamePosition).OnComplete(new TweenDelegate.TweenCallback(this.finishTransformSceneOut));
-            HOTween.To(this._panelGameObj.transform, 0.5F, this.tweenTitleName);
+            this.slidePanel(this._startRightTitleNamePosition, this._endTitleNamePosition, duration, new TweenDelegate.TweenCallback(this.finishTransformSceneOut));
         }
         else
         {
@@ -175,23 +178,43 @@
     }
 
     // 땍훨蛟
-    public void transformSceneIn(FuncPtr cbFunc = null)
+    public void transformSceneIn(FuncPtr cbFunc = null, float duration = DEFAULT_SLIDE_DURATION)
     {
         // Mirror of the slide-out: snaps the panel off-screen, then tweens it back to its start
-        // position over 0.5 seconds.
+        // position over the given duration.
         this._callBackFunc = cbFunc;
 
         if (this._panelGameObj != null && this.tweenTitleName != null)
         {
-            this._panelGameObj.transform.localPosition = this._endTitleNamePosition;
-            this.tweenTitleName.Prop("localPosition", this._startRightTitleNamePosition).OnComplete(new TweenDelegate.TweenCallback(this.finishTransformSceneIn));
-            HOTween.To(this._panelGameObj.transform, 0.5F, this.tweenTitleName);
+            this.slidePanel(this._endTitleNamePosition, this._startRightTitleNamePosition, duration, new TweenDelegate.TweenCallback(this.finishTransformSceneIn));
         }
         else
         {
             UnityEngine.Debug.LogError("WndCollectionInfo -> TransformSceneIn Error");
         }
         
+    }
+
+    /// <summary>
+    /// Moves the panel between two positions and then runs onFinish. A slide that is still running
+    /// is stopped first, so it can neither move the panel nor fire the newer callback.
+    /// </summary>
+    private void slidePanel(Vector3 fromPosition, Vector3 toPosition, float duration, TweenDelegate.TweenCallback onFinish)
+    {
+        Transform panel = this._panelGameObj.transform;
+        HOTween.Kill(panel);
+
+        if (duration <= 0F)
+        {
+            // No tween is needed; onFinish runs before the transition method returns.
+            panel.localPosition = toPosition;
+            onFinish();
+            return;
+        }
+
+        panel.localPosition = fromPosition;
+        this.tweenTitleName.Prop("localPosition", toPosition).OnComplete(onFinish);
+        HOTween.To(panel, duration, this.tweenTitleName);
     }
 
     private void finishTransformSceneIn()
